While a loot box is being opened, or the free daily box is being fetched, nothing tells the UI that a request is under way. A second tap simply starts another one. If the free box request fails, its caller never hears about it, so a waiting button cannot recover.

Let the UI ask whether either request is running and be told when it starts and ends. Let free box callers learn of a failure. Opening a box already being opened should report failure at once, without a dialog; a repeated free box request should be ignored. Existing calls must keep compiling.

OpenLootBox today goes straight from its assertion to building the request parameters. Nothing records that a box is on its way to being opened, so the manager cannot answer the question a screen most wants to ask between the tap and the reply: is this box already being dealt with? The assertion does not help, because it only checks that the ID is in the list, and its own comment says that the request goes out even when it is not.

GetFreeLootBox has the same gap and a second one. On an error reply it casts the response to ResponseError, stores it in a local that nothing reads, and returns. The comment there is frank about it: nothing is updated, no dialog is shown and the optional callback is not invoked. A button that disables itself when tapped therefore has no signal to enable itself again.

The manager is the right place to hold this knowledge. It is the single point both requests pass through, and it already exposes LootBoxAdded and LootBoxRemoved as public Action fields that other code can subscribe to. If each screen kept its own flag, two screens showing the same box would disagree, and a screen created midway through a request would have no way to catch up. So I want both events, for screens that are already there, and a readable state, for screens that arrive late.

For opening, the state has to be per box, since a player may hold several and nothing here says only one may be opened at a time. A set of database IDs fits: HashSet comes from System.Collections.Generic, which the list property already relies on, and its Add returns false when the ID is present, so checking and marking are one step. The events carry the ID rather than a PlayerLootBox because the assertion lets an unknown ID through, and for such an ID there would be no box to pass.

Take a box with ID "a1" tapped twice before the first reply. Under the present lines both calls run the same path and each builds its own request. The second reply is probably an error, since the box should be gone by then, and an error means ShowResponseError puts up a dialog on top of an opening that succeeded. Under the new lines the first call adds "a1" and raises LootBoxOpeningStarted with it. The second finds "a1" in the set, hands its callback false, null, -1 and null, and returns with no request and no dialog.

I considered dropping the second call silently, but OpenLootBoxHandler already has a documented failure shape, and a caller that passes a handler is entitled to hear back. I also considered letting the second caller share the first one's result. That would report one opening as two successes, and a screen that plays its reveal from the handler would probably play it twice. Reporting failure is the plainer contract. Whether any screen closes something on false that belongs to the first opening still has to be checked.

Another route would be to take the box out of the player's list as soon as the request starts, which makes a second tap impossible. I reject it. The main menu notification returns PlayerLootBoxes.Count, and the reward dialog compares its openedIndex with that same count, so an early removal would shift both before the backend has agreed to anything, and a failure would have to put the box back in its old position. The list stays as it is while the reply is pending.

The order inside the reply matters. The ID leaves the set as the first thing the handler does, ahead of the success check, so an exception in a later step cannot leave the box marked as opening for the rest of the session. On failure the finished event comes after the error dialog and before the callback; on success it comes after the profile update and before the callback. A listener told that opening has finished can therefore read the updated profile, and one that wants to retry after a failure can call OpenLootBox from inside the event and will not be refused.

For the free box there is only one thing to wait for, so a bool property is enough, with a private setter so that only the manager moves it. It turns true before the request is created and false at the top of the reply, for the same reason as the ID. A repeated call while it is true returns immediately. Here I do not invoke the failure callback, because it carries a ResponseError and no response exists to put in it; passing null would push a special case onto every caller. The summary says so, and a caller that cares can read the property first.

The failure callback goes in as a second optional parameter. Calls with no argument or with one Action compile as they do now and mean the same. The one use that would notice is code converting the method itself to a delegate type with a single Action parameter, which is unlikely but worth a search. I keep the manager from showing a dialog for this failure: it is silent today, and whether to speak up is a decision for the caller, which now has the error in hand.

With values: GetFreeLootBox(Refresh) followed by an error reply currently does nothing at all, and Refresh never runs. Afterwards IsGettingFreeLootBox goes back to false, FreeLootBoxRequestFinished is raised with false, and Refresh still does not run. If the caller also passes a failure handler, that handler receives the ResponseError. On a success reply the box is added, the rewards stored, the notification scheduled and the dialog shown as before, then the finished event is raised with true, then Refresh runs.

One risk comes with refusing repeats: if a reply never arrives, the ID stays in the set and that box cannot be opened until the game restarts. The backend service probably answers every request, timeouts included, with a failed response, but that has to be confirmed. I would not add a timer here, because a second request sent while the first is merely slow is exactly what this is meant to prevent.

Some comments need to follow. The description at the top of the source gains the tracking rule, the delegate's summary mentions the refused case, and the free box comments have to stop saying that a failure reaches nobody and must place the finished event in the stated order. The existing statement that player data is updated before the caller's callback remains true.

Tests should pin down the pairing above all: one started and one finished event per accepted request, with the right ID and outcome, on both paths. They should check that a second open of "a1" sends nothing and fails at once while "b2" goes through, that "a1" can be opened again after an error reply, even from within the finished event, and that a free box error reaches the new callback exactly once and leaves the success callback untouched.

@@ -4,6 +4,9 @@
  * raises LootBoxAdded or LootBoxRemoved per box and RaiseUserDataChanged once per call. Requests
  * go through BackendService. Their reply handlers update player data first and only then invoke
  * the caller's callback, so callers see the updated state.
+ * Opening a box and getting the free daily box are tracked from the call until the reply, with a
+ * started and a finished event for each. While one is unanswered, a second request for the same
+ * box, or for the free box, is not sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +29,22 @@
         public Action<PlayerLootBox> LootBoxAdded;
         public Action<PlayerLootBox> LootBoxRemoved;
 
+        /// <summary>
+        /// Raised with the loot box database ID when a request to open that box is accepted.
+        /// </summary>
+        public Action<string> LootBoxOpeningStarted;
+        /// <summary>
+        /// Raised with the loot box database ID and whether the box was opened, just before the
+        /// caller's callback.
+        /// </summary>
+        public Action<string, bool> LootBoxOpeningFinished;
+
+        public Action FreeLootBoxRequestStarted;
+        /// <summary>
+        /// Raised with whether the free loot box was received, just before the caller's callback.
+        /// </summary>
+        public Action<bool> FreeLootBoxRequestFinished;
+
         public PlayerLootBox[] UnseenRewardLootBoxes { get; private set; }
 
         /// <summary>
@@ -34,7 +53,25 @@
         public List<PlayerLootBox> PlayerLootBoxes => CurrentPlayer.Data.LootBoxes;
 
         /// <summary>
-        /// On failure the handler receives false, a null box, index -1 and a null model.
+        /// True from the moment the free loot box is requested until the backend replies.
+        /// </summary>
+        public bool IsGettingFreeLootBox { get; private set; }
+
+        // Database IDs of the boxes whose open request has not been answered yet.
+        private readonly HashSet<string> openingLootBoxIDs = new HashSet<string>();
+
+        /// <summary>
+        /// True from the moment the box is asked to open until the backend replies. The box stays
+        /// in PlayerLootBoxes during that time.
+        /// </summary>
+        public bool IsOpeningLootBox(string lootBoxDatabaseID)
+        {
+            return openingLootBoxIDs.Contains(lootBoxDatabaseID);
+        }
+
+        /// <summary>
+        /// On failure the handler receives false, a null box, index -1 and a null model. It gets
+        /// the same values when the box is already being opened.
         /// </summary>
         public delegate void OpenLootBoxHandler(bool isSuccess, PlayerLootBox playerLootBox, int openedIndex, OpenLootBoxModel openLootBoxModel);
 
@@ -66,12 +103,25 @@
             CurrentPlayer.Data.RaiseUserDataChanged();
         }
 
+        /// <summary>
+        /// A box that is already being opened is refused: no request is sent, no dialog is shown
+        /// and the callback reports failure at once.
+        /// </summary>
         public void OpenLootBox(string lootBoxDatabaseID, OpenLootBoxHandler callback)
         {
             // Unity's Debug.Assert only logs, so the request is still sent when the ID is not in
             // the list.
             Debug.Assert(PlayerLootBoxes.Find(x => x.LootBoxDatabaseID == lootBoxDatabaseID) != null, "Opening loot box not found");
 
+            // Add returns false when the ID is already in the set.
+            if (!openingLootBoxIDs.Add(lootBoxDatabaseID))
+            {
+                callback.Invoke(false, null, -1, null);
+                return;
+            }
+
+            LootBoxOpeningStarted?.Invoke(lootBoxDatabaseID);
+
 
             var parameters = new OpenLootBox.Params()
             {
@@ -81,10 +131,15 @@
 
             var request = new OpenLootBox(parameters, (Response response) =>
             {
+                // Released before anything else, so a later exception cannot leave the box marked
+                // as opening and listeners may ask to open it again.
+                openingLootBoxIDs.Remove(lootBoxDatabaseID);
+
                 // On error the dialog is shown here, and the callback only reports failure.
                 if (!response.IsSuccess)
                 {
                     HopeDialogHelper.ShowResponseError(response);
+                    LootBoxOpeningFinished?.Invoke(lootBoxDatabaseID, false);
                     callback.Invoke(false, null, -1, null);
                     return;
                 }
@@ -105,6 +160,7 @@
                 CurrentPlayer.UpdatePlayerProfile(openModel.User);
                 
 
+                LootBoxOpeningFinished?.Invoke(lootBoxDatabaseID, true);
                 callback.Invoke(true, playerLootBox, playerLootBoxIndex, openModel);
                 HopeAnalytics.Instance.LootBox.LogLootBoxOpened(playerLootBox, openModel);
             });
@@ -148,17 +204,34 @@
             MonoSingleton<BackendService>.Instance.SendRequest(request);
         }
 
-        public void GetFreeLootBox(Action callback = null)
-        {
+        /// <summary>
+        /// The callback runs only on success and failedCallback only on an error reply. A call made
+        /// while an earlier one is unanswered is ignored, and neither of its callbacks runs.
+        /// </summary>
+        public void GetFreeLootBox(Action callback = null, Action<ResponseError> failedCallback = null)
+        {
+            if (IsGettingFreeLootBox)
+            {
+                return;
+            }
+
             string playerID = CurrentPlayer.Profile.PlayerId;
 
+            IsGettingFreeLootBox = true;
+            FreeLootBoxRequestStarted?.Invoke();
+
             var request = new GetFreeLootBoxRequest(playerID, (Response response) =>
             {
-                // On failure nothing is updated, no dialog is shown and the optional callback is
-                // not invoked.
+                // Reset first, for the same reason as the ID in OpenLootBox.
+                IsGettingFreeLootBox = false;
+
+                // On failure nothing is updated and no dialog is shown. Telling the player is left
+                // to the listeners and to failedCallback.
                 if (!response.IsSuccess)
                 {
                     ResponseError error = (ResponseError)response;
+                    FreeLootBoxRequestFinished?.Invoke(false);
+                    failedCallback?.Invoke(error);
                     return;
                 }
 
@@ -168,12 +241,13 @@
                 Debug.Assert(getFreeLootBoxModel.FreeLootBox != null, "Player free loot box no data");
 
                 // Adds the box, stores the daily rewards, schedules the next free box notification
-                // and shows the received dialog, in that order. After that the caller's callback
-                // and the analytics event run.
+                // and shows the received dialog, in that order. After that the finished event, the
+                // caller's callback and the analytics event run.
                 AddLootBox(getFreeLootBoxModel.FreeLootBox);
                 CurrentPlayer.Data.UpdateDailyRewards(getFreeLootBoxModel.DailyRewardItem);
                 Singleton<PlayerManager>.Instance.ScheduleFreeLootBoxAvailableNotification();
                 DisplayReceivedLootBox(getFreeLootBoxModel.FreeLootBox);
+                FreeLootBoxRequestFinished?.Invoke(true);
                 callback?.Invoke();
                 HopeAnalytics.Instance.LootBox.LogFreeDailyLootBoxReceived(getFreeLootBoxModel.FreeLootBox.LootBoxGameDataID);
             });
